The general chat in Scribe's help limits the earlier conversation it sends to the local model by number of turns only, never by length. One long pasted question is sent again in full with each of the next few questions, and can crowd a small model's context window. The earlier conversation sent with a question should have an overall length limit. Older exchanges should give way first, as whole question-and-answer pairs. The latest exchange should always be represented, shortened if necessary, so follow-up questions still make sense. Short conversations and the new question itself must go out exactly as now.

The messages array that goes to the model is the system prompt, then whatever RecentHistory returns, then the new question. RecentHistory counts turns: it skips all but the last KeptTurns, which is 6, and never looks at how long any of them are. Answers have a natural ceiling, because the request asks for at most 1000 tokens, but a question has none. The help panel adds both the question and the answer to its history after each call, so a large paste comes back as context for the next three questions. What a local model does once its window is full depends on the server and its settings, which still has to be checked, but none of the likely outcomes is good.

The length limit belongs in a separate step between RecentHistory and the messages array. Putting it inside RecentHistory is tempting, but the panel calls that method itself to decide what it keeps, so its result has to stay a plain count of turns. I want the full text to remain in the caller's list and only the outgoing copy to be cut. FitHistory therefore takes the list RecentHistory returns and builds a new one, leaving the turns it was given untouched.

The unit to drop is the exchange, not the turn. If I removed single turns from the old end, an answer could go out without the question it replies to, which is confusing context. FitHistory walks back from the newest turn to the nearest user turn, treats that stretch as one exchange, and takes it if it fits in what remains of HistoryCharacters. At the first one that does not fit it stops, even if a still older one would have fitted, because a conversation with a hole in the middle misleads more than one that simply starts later.

The newest exchange needs different treatment, since a follow-up such as "make that shorter" almost always refers to it. Dropping it whole would make the chat seem to forget what was just said. When it alone is over the limit, each of its turns gets an equal share of the budget, and only a turn longer than its share is shortened. Shorten keeps the beginning and the end with a mark between them, because the actual request in a long paste usually sits at one end or the other. It also steps off a surrogate pair at either cut, so an emoji is never split in half.

I set the limit at 8000 characters. At a rough four characters per token for English that is about 2000 tokens, which leaves a modest window some room for the prompt, the question and the 1000-token reply. Counting real tokens would need the model's own tokenizer, and a rough bound is enough here. The new question is not counted or cut: it is what the user is asking right now, and silently changing it would be worse than a slow or failed answer.

Take a latest exchange with a 20000-character question and a 600-character answer. Today all 20600 characters go out again with the next question. With the limit each turn's share is 4000, so the question becomes 1996 characters from each end plus the 7-character mark, 3999 in all, and the answer goes whole. If a 500-character exchange follows that one, it goes whole, 7500 characters remain, and the 20600-character exchange is left out together with anything older.

A test should pin down that a history within 8000 characters comes back with the same turns in the same order, that an empty one gives an empty list, and that exactly 8000 still counts as fitting. It should also cover the two cases above, a cut landing on a surrogate pair, and a history starting with an assistant turn, which is kept when it fits, just as it is sent now. A turn with null text counts as zero length and passes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Answers a free-form question through a local chat model. AskAsync sends a JSON messages array
- * made of a fixed system prompt, the last few exchanges that RecentHistory keeps, and the new
+ * made of a fixed system prompt, the last few exchanges that RecentHistory keeps, cut by
+ * FitHistory to a bounded length, and the new
  * question. The connection is either the one passed in or a LlamaCppConnection built from the
  * endpoint and model. Its reply becomes a HelpAnswer that never carries sources.
  */
@@ -27,6 +28,10 @@
         const string SystemPrompt = "You are a helpful general assistant inside an e-learning authoring program. Answer the user's question directly and concisely. You cannot see or change the user's projects, lessons or files. Say so when you do not know.";
         /// <summary>The number of turns (user and assistant) kept between questions.</summary>
         const int KeptTurns = 6;
+        /// <summary>The most characters of earlier turns sent with a question, roughly 2000 tokens of English.</summary>
+        const int HistoryCharacters = 8000;
+        /// <summary>Stands where the middle of an overlong turn was left out.</summary>
+        const string OmissionMark = " [...] ";
         readonly ILocalModelConnection _connection;
 
         /// <summary>
@@ -40,7 +45,8 @@
             progress?.Invoke("Preparing an answer...");
             var messages = new JArray(new JObject { ["role"] = "system", ["content"] = SystemPrompt });
             // A null history counts as empty, and each turn's Role goes to the model unchanged.
-            foreach (var turn in RecentHistory(history ?? Enumerable.Empty<GeneralChatTurn>())) messages.Add(new JObject { ["role"] = turn.Role, ["content"] = turn.Text });
+            // Only the earlier turns are held to a length; the new question is always sent whole.
+            foreach (var turn in FitHistory(RecentHistory(history ?? Enumerable.Empty<GeneralChatTurn>()))) messages.Add(new JObject { ["role"] = turn.Role, ["content"] = turn.Text });
             messages.Add(new JObject { ["role"] = "user", ["content"] = question });
             // No schema, a limit of 1000 tokens and temperature 0.3; exceptions from the
             // connection reach the caller unchanged.
@@ -58,5 +64,43 @@
             // the last 6, while 4 turns skip 0 and keep all.
             return turns.Skip(Math.Max(0, turns.Count - KeptTurns)).ToList();
         }
+
+        /// <summary>Keeps the newest whole exchanges that fit in HistoryCharacters, in their order.</summary>
+        internal static List<GeneralChatTurn> FitHistory(List<GeneralChatTurn> turns)
+        {
+            var kept = new List<GeneralChatTurn>();
+            var remaining = HistoryCharacters;
+            var end = turns.Count;
+            while (end > 0)
+            {
+                // An exchange starts at a user turn, so no answer is sent without its question.
+                var start = end - 1;
+                while (start > 0 && turns[start].Role != "user") start--;
+                var exchange = turns.GetRange(start, end - start);
+                var length = exchange.Sum(turn => turn.Text?.Length ?? 0);
+                if (length > remaining)
+                {
+                    // A follow-up usually refers to the newest exchange, so that one is shortened, not dropped.
+                    if (kept.Count == 0) kept.AddRange(exchange.Select(turn => Shorten(turn, HistoryCharacters / exchange.Count)));
+                    break;
+                }
+                kept.InsertRange(0, exchange);
+                remaining -= length;
+                end = start;
+            }
+            return kept;
+        }
+
+        static GeneralChatTurn Shorten(GeneralChatTurn turn, int limit)
+        {
+            var text = turn.Text;
+            if (text == null || text.Length <= limit) return turn;
+            var head = (limit - OmissionMark.Length) / 2;
+            var tail = text.Length - head;
+            // Neither cut may split a surrogate pair.
+            if (char.IsHighSurrogate(text[head - 1])) head--;
+            if (char.IsLowSurrogate(text[tail])) tail++;
+            return new GeneralChatTurn(turn.Role, text.Substring(0, head) + OmissionMark + text.Substring(tail));
+        }
     }
 }
